The CONSIGN_RCVR_LINE schema lists its columns starting with RECEIVER_ID and LINE_NO, but callers can only get them sorted by name, so anything that walks the map starts with DIMENSIONS_UM. The declared order is lost once the map is built. Please let callers of this class ask for the column names in the order the schema declares them, for example to lay out a column list or a grid. The existing map must keep its contents, its sorted enumeration and its shared instance, and changing a returned name list must not affect later callers.

The class describes nineteen columns, and it writes them down in a deliberate sequence: the two columns that pass true as the fourth argument first, then the purchase order references, then the part, then quantities and so on. Each one goes straight into a SortedList keyed by column name. A SortedList keeps its entries by key, so the sequence on the page has no effect on what a caller sees. The comment on Fields already admits this, using PURC_ORDER_ID and PART_ID as its example.

So the information exists in the source but is thrown away at the moment of insertion. Nothing on FieldObjectDefinition, judging by the arguments passed here, carries a position: it gets the name, a CLR type, a number, a boolean and another number. Once the map is filled there is no way to work back to the declared sequence from it, and a caller that wants it has to keep its own copy of the column names.

Changing Fields itself is not an option. Its type is SortedList, and its enumeration order is what existing callers get today. A custom comparer that sorted by position would keep the type but silently reorder every loop over the map, and it would also have to know the positions before the first insertion. The map should stay as it is, with the order kept beside it.

The obvious cheap version is a second literal array with the nineteen names in order. I don't like it, because each column would then be stated in two places and the next person to add one could easily miss the second. Instead I record the name at the point where the column is added. A small private AddField takes the name and the definition, puts the pair into the map and then appends the name to a plain list. The sequence of the calls is then the declared order, with no second statement to maintain. AddField receives a finished FieldObjectDefinition and not the separate arguments, so the constructor calls stay exactly as they are and I need not assume anything about its parameter types.

The new accessor, GetDeclaredFieldNames, has to work even if nobody has read Fields yet, since the filling happens on the first read. It filters the recorded names through Fields.ContainsKey. Evaluating that argument reads Fields, which fills both collections before FindAll starts to walk the names. The names are recorded before retInit becomes true, so they are complete under the same condition as the map, and no second flag is needed.

The filter earns its place in another way too. Fields hands out one shared, mutable list, so a caller could remove an entry from it. Filtering means every name I return was a key in the map when it was checked. The reverse case is not covered: a column that some caller adds to the shared map at run time is not declared here, and it does not appear among the declared names. That seems right for an accessor that promises declared order.

FindAll builds a new list and ToArray a new array, so whoever sorts or overwrites the result only touches a private copy. Because of that copying I make it a method and not a property. It sits on this class and not on iTableObjectSchema, since extending the interface would force every other implementer to change; code that holds only the interface has to go through the concrete type to reach it.

Taking the whole table as the example, enumerating Fields today gives DIMENSIONS_UM first, GROSS_WEIGHT second, LINE_NO sixth and RECEIVER_ID only fourteenth. That remains so afterwards, because the same keys and definitions enter the same SortedList. The new method gives RECEIVER_ID, LINE_NO, PURC_ORDER_ID, PURC_ORDER_LINE_NO and PART_ID as its first five names, and GROSS_WEIGHT as its last. For the pair in the comment, PART_ID still precedes PURC_ORDER_ID in the map, while PURC_ORDER_ID comes third and PART_ID fifth in the declared names.

A test should call the method on a fresh process before anything touches Fields, and expect all nineteen names in the declared sequence. It should then overwrite an element of the returned array and check that a second call is unaffected, and check that two instances give equal sequences. A last check should pin that Fields still enumerates by key and still returns the same object. The two comments that describe the ordering and the shared map should also point to the new method, so that a reader who meets the sorted order learns where the other one is.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of CONSIGN_RCVR_LINE under an Oracle 8.0.0 version tag. Fields fills
  * one static SortedList on its first read, guarded by a flag and a lock. After that it hands the
- * same list to every caller, so all instances share one map.
+ * same list to every caller, so all instances share one map. GetDeclaredFieldNames gives the
+ * column names in the order they are declared here, which the sorted map does not keep.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Entries come back in key order, not in the order they were added. PURC_ORDER_ID is added
         /// third, but PART_ID precedes it when the list is enumerated, because "PA" sorts before
-        /// "PU".
+        /// "PU". GetDeclaredFieldNames returns the names in the order they were added.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -42,25 +43,25 @@
                         {
 							// Only RECEIVER_ID and LINE_NO pass true as the fourth argument; every
 							// other column here passes false.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
-							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 15));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, false, 15));
-							ret.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(string), 14, false, 20));
-							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 50));
-							ret.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(decimal), 13, false, 22));
+							AddField("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
+							AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+							AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
+							AddField("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+							AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
+							AddField("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddField("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+							AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 15));
+							AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, false, 22));
+							AddField("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+							AddField("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
+							AddField("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
+							AddField("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
+							AddField("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, false, 15));
+							AddField("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(decimal), 13, false, 22));
+							AddField("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(string), 14, false, 20));
+							AddField("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 50));
+							AddField("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(decimal), 13, false, 22));
 							// Set only after all nineteen entries are added; until then every read
 							// goes through the lock.
 							retInit = true;
@@ -72,10 +73,26 @@
         }
         #endregion
         /// <summary>
+        /// Column names in the order Fields declares them. Each call returns a new array.
+        /// </summary>
+        public string[] GetDeclaredFieldNames()
+        {
+            // Reading Fields here fills declaredNames on first use, before FindAll walks it.
+            return declaredNames.FindAll(Fields.ContainsKey).ToArray();
+        }
+
+        /// <summary>
         /// Static, so the map is built once per process for this class and every instance returns
         /// the same list object. The same object also serves as the lock target in Fields.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> declaredNames = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
     }
 }
